The social feed always shows every loaded post together, whatever its network. Someone who only wants the Twitter posts, say, has to scroll past all the Facebook and Instagram ones. We want to be able to show only posts of one type, or all of them again. Switching should apply at once to the posts already loaded, without fetching the feed again. It should keep applying as more pages load and after a refresh. Paging must behave exactly as it does today. With no type chosen, the page must look the same as now.

Today the view model has one list, SocialPosts. OnRequestResultSuccess maps each SocialPostItem to a SocialPostItemViewModel and picks an icon from item.Type in a switch over Facebook, Twitter and Instagram. It then appends the whole page with SocialPosts.AddRange. Initialize is the only place that clears the list. Whatever the service returns goes straight onto the screen, and the bound list never remembers anything beyond what it displays.

The simplest idea is to skip non-matching posts inside OnRequestResultSuccess. That breaks as soon as the user changes the selection. Posts that were dropped earlier would be gone, and the only way back would be a full refresh with new requests. I would rather keep every post loaded since the last Initialize in a private list, whatever the filter. SocialPosts then becomes the filtered view of that list. A change of type rebuilds SocialPosts from the retained posts with Clear and AddRange, both already used on this collection. No request goes to the service.

The selection is a nullable ELBERO.JALBELIO.Models.ePostType, where null means "all types". That makes the default identical to today's behaviour. I write the enum fully qualified because the existing switch does the same. The setter calls SetProperty as the other properties do and then reapplies the filter. Reapplying on every set is cheap and avoids relying on SetProperty returning a value. One small predicate decides whether an item matches, so the rebuild and the per-page append apply the same rule.

Paging stays exactly as it is. HasMoreItems is still computed from entity.Any() on the raw page, not on the filtered subset. A page that contains only Instagram posts while Twitter is selected therefore still counts as a non-empty page, and load-more keeps going. If I based HasMoreItems on the visible items, a page full of other networks would end paging early. PageIndex, IsLoadMore and the guards in LoadMoreDetailsAsync and OnRefresh are not touched.

Initialize has to clear the retained list alongside SocialPosts. Otherwise a refresh would bring the old posts back the next time the filter changes. Initialize does not reset the selected type, so a refresh keeps the user's choice and the first page arrives already filtered. The comment at the end of OnRequestResultSuccess says it appends the page in one batch. That is no longer quite true, since only matching items are appended, so the comment needs rewording.

As an example, suppose page 1 returns three posts: Facebook, Twitter, Facebook. Today SocialPosts ends up with three items. With no type selected the new code also shows three, and the retained list holds three. If SelectedPostType is then set to Twitter, SocialPosts is cleared and refilled with the single Twitter post, with no request. Now a load-more fetches page 2 with two Instagram posts. HasMoreItems stays true and the retained list grows to five, but SocialPosts still shows one item. Setting the selection back to null rebuilds SocialPosts with all five, in load order.

There are edge cases to consider. Posts whose Type falls outside the three known cases can still be shown, with their empty icon, when nothing is selected. They simply never match a specific type. Selecting a type with no loaded posts leaves SocialPosts empty, while HasMoreItems still lets the user load further pages. A filter change during a load-more is harmless. The rebuild works from the retained list, and the page arriving afterwards is appended through the same predicate, so nothing is doubled or lost.

A test should load a mixed page and check that SocialPosts equals the page when the selection is null. Then set a type and check that only matching items remain, in their original order. Then reset to null and check that everything returns without another call to GetSocialPostsAsync. A second test should show that a page with no matching items still leaves HasMoreItems true. A third should show that Initialize empties both lists but keeps the selected type.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private bool hasMoreItems = false;
 		private Command loadDetailsCommand;
+		private ELBERO.JALBELIO.Models.ePostType? selectedPostType = null;
+		/// <summary>
+		/// Every post loaded since the last Initialize, whatever the current type filter.
+		/// </summary>
+		private readonly List<SocialPostItemViewModel> allSocialPosts = new List<SocialPostItemViewModel>();
 		#endregion
 
 		#region Properties
@@ -60,6 +65,17 @@
 			set { SetProperty(ref hasMoreItems, value); }
 		}
 		public ObservableRangeCollection<SocialPostItemViewModel> SocialPosts { get; } = new ObservableRangeCollection<SocialPostItemViewModel>();
+		/// <summary>
+		/// Shows only posts of this type in SocialPosts; null shows every type. Changing it
+		/// refilters the posts already loaded without a new request.
+		/// </summary>
+		public ELBERO.JALBELIO.Models.ePostType? SelectedPostType {
+			get { return selectedPostType; }
+			set {
+				SetProperty(ref selectedPostType, value);
+				ApplyPostTypeFilter();
+			}
+		}
 		public Command LoadDetailsCommand {
 			get { return loadDetailsCommand ?? (loadDetailsCommand = new Command(async () => await LoadMoreDetailsAsync())); }
 		}
@@ -94,6 +110,8 @@
 			ItemsPerPage = Constants.ItemsPerPage;
 			PageIndex = 1;
 			SocialPosts.Clear();
+			// The selected type is kept, so a refresh reloads with the same filter.
+			allSocialPosts.Clear();
 			InitializeLoadDataAsync(async () => await GetSocialPostsAsync(PageIndex));
 		}
 		#endregion
@@ -148,8 +166,17 @@
 				};
 				socialPostItems.Add(itemToAdd);
 			}
-			// Appends the page in one batch; only Initialize clears earlier pages.
-			SocialPosts.AddRange(socialPostItems);
+			// Keeps the whole page, but appends only the posts that pass the type filter in one
+			// batch; only Initialize clears earlier pages.
+			allSocialPosts.AddRange(socialPostItems);
+			SocialPosts.AddRange(socialPostItems.Where(MatchesPostTypeFilter).ToList());
+		}
+		private bool MatchesPostTypeFilter(SocialPostItemViewModel item){
+			return SelectedPostType == null || item.SocialPostItem.Type == SelectedPostType.Value;
+		}
+		private void ApplyPostTypeFilter(){
+			SocialPosts.Clear();
+			SocialPosts.AddRange(allSocialPosts.Where(MatchesPostTypeFilter).ToList());
 		}
 		#endregion
 	}
